The password dialog masks both boxes with asterisks, gives no sign of how many characters are allowed, and only says whether the two entries match after Aceptar is pressed. Operators typing a 4- or 8-character code can't see what they typed, how close they are to the limit, or whether the confirmation agrees. The dialog should show live feedback while typing: whether a password has been entered, whether both entries match, and the current length against the maximum. It should also offer a way to show the typed characters. The acceptance rules must not change.

Today the dialog is two masked text boxes, a label for each, and the Aceptar and Cancelar buttons. Both boxes use `PasswordChar = '*'` and get their `MaxLength` from the `longitud` passed to the constructor. The only check is in `botonAceptar_Click`. If the first box is empty, or the two texts differ, a single message box says "Las contraseñas no coinciden." and the dialog stays open. Otherwise it closes with `DialogResult.OK`. Until that click the user has nothing to go on.

This matters because of what the dialog edits. Callers use it for 8-character passwords and also for 4-character operator and administrator codes, which one caller then turns into a number with `UInt16.Parse`. With every character masked, a mistyped digit is invisible. The length limit is invisible too: `MaxLength` silently swallows extra keystrokes, so someone who believes they typed nine characters has in fact stored eight. The comment in the constructor also says an initial value longer than `longitud` is shown in full. Nothing in the dialog tells the user that this value is already over the limit.

I want two additions that live entirely inside the form. The first is a status label under the boxes that updates on every keystroke. It says whether a password is still missing, whether the entries differ, or whether they match, and always shows the current length against the maximum, for example "(3/8)". The second is a "Mostrar caracteres" check box that switches both boxes between masked and plain display. The check in `botonAceptar_Click` and its message stay exactly as they are. The dialog should help the user reach a valid state, not redefine what valid means.

I considered disabling Aceptar until the entries match, which the same condition would support. I'm not doing it. The tests open this form through a hook that handles `UIEditor` and `UIEditorPassword`, and they probably fill the boxes and press Aceptar, possibly with mismatched text to check that the dialog stays open. A disabled button would change what those paths see. `AcceptButton` would also stop doing anything while it is disabled. A status label gives the same information without changing the control flow.

To show the counter the form has to remember the limit, so I keep it in a new private field, `longitudMaxima`. I assign it right after `InitializeComponent`, before `MaxLength` and the texts are set. This ordering matters. Both boxes get a `TextChanged` handler in `InitializeComponent`, so setting `textNueva.Text = actual` in the constructor already runs the status update, and the counter must not read zero from an unset field at that point. I also call `ActualizarEstado` explicitly at the end of the constructor. When `actual` is an empty string, assigning it to an already empty box raises no `TextChanged`, and the label would otherwise stay blank.

`ActualizarEstado` reads both texts and builds the counter from `textNueva.Text.Length` and `longitudMaxima`. It then picks one of three states using the same tests as the Aceptar handler, in the same order. An empty first box gives a grey "Ingrese la contraseña" prompt. Differing texts give a red "No coinciden". Otherwise it shows a green "Coinciden". Because the conditions mirror the click handler, a green label always means Aceptar will close the dialog, and a grey or red one means it will show the error. The check box handler sets `PasswordChar` to `'\0'` when checked, which makes the TextBox show plain text, and back to `'*'` when cleared. Both boxes change together so the user can compare them directly.

Here is an example. Take the constructor call with `actual = "1234"` and `longitud = 4`. Today both boxes show four asterisks with no other information. After the change the label reads "Coinciden (4/4)." in green. If the user clears the second box, the label changes to "No coinciden (4/4).", and pressing Aceptar still shows "Las contraseñas no coinciden." and keeps the dialog open, as before. Now take an initial value of ten characters with `longitud = 8`. Today it is shown masked and can be accepted unchanged. Now the label reads "Coinciden (10/8).", so the overrun is at least visible. I update the constructor comment to say so. Accepting such a value is existing behaviour, and I leave it alone.

The layout has to make room. The check box goes under the second text box at x 90, lined up with the boxes. The status label goes below it at x 12, lined up with the field labels. The two buttons move down from y 70 to y 110, and `ClientSize` grows from 105 to 145 in height. The width stays 224. Both new controls are `AutoSize`, so the texts need no fixed width. The longest one, the prompt with its counter, should fit in that width at the default font, but that is worth a glance on screen. For tab order the check box takes index 2, after the two boxes, and the buttons move to 3 and 4. Focus then goes from the confirmation box to the toggle before Aceptar. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape behave as before.

The public surface stays the same. The constructor signature, `CambiosAceptados` and `ValorModificado` are untouched, and so are the names `textNueva`, `textConfirmar`, `botonAceptar` and `botonCancelar`, which tests may look up by name. The new controls get their own names, `checkMostrar` and `labelEstado`, and are added to `Controls` in the same `AddRange` call. Every caller that passes a current value and a length of 4 or 8 and then reads `ValorModificado` gets exactly what it gets today.

A test should open the dialog with a known value and check that `labelEstado` shows the matching state with the right counter. It should then change one box and check that the label switches to the mismatch text, and clear the first box and check for the prompt. Toggling `checkMostrar` should set `PasswordChar` to `'\0'` on both boxes and back to `'*'`. The existing flows should still pass unchanged: matching entries close with OK, and mismatched or empty entries keep the dialog open behind the same message box.

Some edge cases remain. The label uses the length of the first box only, because that is the value `ValorModificado` returns. The confirmation box's length is already covered by the match test. Colours come from `SystemColors.GrayText` and the fixed `Color.Firebrick` and `Color.DarkGreen`. The state is also spelled out in words, so it does not depend on colour alone.

@@ -19,16 +19,23 @@
         private TextBox textConfirmar;
         private Button botonAceptar;
         private Button botonCancelar;
+        private CheckBox checkMostrar;
+        private Label labelEstado;
+        private int longitudMaxima;
 
         public UIEditorPassword(string actual, int longitud)
         {
             InitializeComponent();
+            // Stored before the texts are set, since setting them already updates the status line.
+            this.longitudMaxima = longitud;
             // MaxLength limits only typing, so an initial value longer than longitud is still
-            // shown in full.
+            // shown in full; the status line then shows a count above the maximum.
             this.textNueva.MaxLength = longitud;
             this.textConfirmar.MaxLength = longitud;
             this.textNueva.Text = actual;
             this.textConfirmar.Text = actual;
+            // An empty initial value raises no TextChanged, so refresh explicitly.
+            this.ActualizarEstado();
         }
 
         public bool CambiosAceptados
@@ -54,6 +61,40 @@
             this.Close();
         }
 
+        private void textos_TextChanged(object sender, EventArgs e)
+        {
+            this.ActualizarEstado();
+        }
+
+        private void checkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            char mascara = this.checkMostrar.Checked ? '\0' : '*';
+            this.textNueva.PasswordChar = mascara;
+            this.textConfirmar.PasswordChar = mascara;
+        }
+
+        private void ActualizarEstado()
+        {
+            // Same conditions, in the same order, as botonAceptar_Click.
+            string nueva = this.textNueva.Text;
+            string contador = "(" + nueva.Length + "/" + this.longitudMaxima + ")";
+            if (nueva.Length == 0)
+            {
+                this.labelEstado.ForeColor = SystemColors.GrayText;
+                this.labelEstado.Text = "Ingrese la contraseña " + contador + ".";
+            }
+            else if (!nueva.Equals(this.textConfirmar.Text))
+            {
+                this.labelEstado.ForeColor = Color.Firebrick;
+                this.labelEstado.Text = "No coinciden " + contador + ".";
+            }
+            else
+            {
+                this.labelEstado.ForeColor = Color.DarkGreen;
+                this.labelEstado.Text = "Coinciden " + contador + ".";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelNueva = new Label();
@@ -62,6 +103,8 @@
             this.textConfirmar = new TextBox();
             this.botonAceptar = new Button();
             this.botonCancelar = new Button();
+            this.checkMostrar = new CheckBox();
+            this.labelEstado = new Label();
             this.SuspendLayout();
             this.labelNueva.AutoSize = true;
             this.labelNueva.Location = new Point(12, 15);
@@ -79,22 +122,33 @@
             this.textConfirmar.PasswordChar = '*';
             this.textConfirmar.Size = new Size(120, 20);
             this.textConfirmar.TabIndex = 1;
-            this.botonAceptar.Location = new Point(54, 70);
+            this.textNueva.TextChanged += new EventHandler(this.textos_TextChanged);
+            this.textConfirmar.TextChanged += new EventHandler(this.textos_TextChanged);
+            this.checkMostrar.AutoSize = true;
+            this.checkMostrar.Location = new Point(90, 62);
+            this.checkMostrar.Name = "checkMostrar";
+            this.checkMostrar.TabIndex = 2;
+            this.checkMostrar.Text = "Mostrar caracteres";
+            this.checkMostrar.CheckedChanged += new EventHandler(this.checkMostrar_CheckedChanged);
+            this.labelEstado.AutoSize = true;
+            this.labelEstado.Location = new Point(12, 88);
+            this.labelEstado.Name = "labelEstado";
+            this.botonAceptar.Location = new Point(54, 110);
             this.botonAceptar.Name = "botonAceptar";
             this.botonAceptar.Size = new Size(75, 23);
-            this.botonAceptar.TabIndex = 2;
+            this.botonAceptar.TabIndex = 3;
             this.botonAceptar.Text = "Aceptar";
             this.botonAceptar.Click += new EventHandler(this.botonAceptar_Click);
             this.botonCancelar.DialogResult = DialogResult.Cancel;
-            this.botonCancelar.Location = new Point(135, 70);
+            this.botonCancelar.Location = new Point(135, 110);
             this.botonCancelar.Name = "botonCancelar";
             this.botonCancelar.Size = new Size(75, 23);
-            this.botonCancelar.TabIndex = 3;
+            this.botonCancelar.TabIndex = 4;
             this.botonCancelar.Text = "Cancelar";
             this.AcceptButton = this.botonAceptar;
             this.CancelButton = this.botonCancelar;
-            this.ClientSize = new Size(224, 105);
-            this.Controls.AddRange(new Control[] { this.labelNueva, this.textNueva, this.labelConfirmar, this.textConfirmar, this.botonAceptar, this.botonCancelar });
+            this.ClientSize = new Size(224, 145);
+            this.Controls.AddRange(new Control[] { this.labelNueva, this.textNueva, this.labelConfirmar, this.textConfirmar, this.checkMostrar, this.labelEstado, this.botonAceptar, this.botonCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
